The test level is laid out as one long run of absolute coordinates, and the relationships between objects live only in comments. The light buttons are spaced three units apart by hand. The old player's ground height is written twice, and so are its ground layer and the spikes' offset from it. Moving any group means finding and changing several numbers together, and a missed one fails silently: for example, a mask that no longer matches the ground's layer means the old player is never grounded. Please restructure the level so that each group is positioned from a single point and these relationships are expressed in code. Every object must keep exactly the position, settings and creation order it has today.

BuildLevel installs the level context and makes a camera. It then places every object but oldGround and spikes with Place, passing absolute x and y values. In several groups the numbers depend on each other, and only comments say so. The lightning line sits at (-9, 3) and gets a target offset and two behaviours on the same object. The five light buttons sit at x = 15, 18, 21, 24 and 27 on y = 0. The three ambient lights sit at x = 30, 33 and 36 on y = 5. At the end, the old player is placed at (-30, 0). Its groundLayer is set to 1 << 8, and its grounder is put at local (0, -0.5f, 0). A separate oldGround object is given layer 8 and the world position (-30, -0.5f, 0), and the spikes go to (-33, 0, 0).

The trouble is not that any of these values is wrong today. The trouble is that each relationship is stated twice, once as a number and once as a comment. Suppose the old player moves to x = -20. Then the ground's -30 and the spikes' -33 must both change by hand, and nothing breaks loudly if one is forgotten. The ground would just stop being under the player. The layer is the same kind of trap: 8 appears in the mask and again as ground.layer. If they ever drift apart, PlayerController_Old probably never finds ground, and the cause is hard to trace. The button and light rows have the same issue in a milder form, because their even spacing exists only as five and three hand-typed x values.

I want each of these groups built from one origin. A group then moves by changing one vector, and offsets inside the group are written once. The groups that clearly form units are the lightning line with its target and behaviours, the light button row, the ambient light row, and the old player with its ground and spikes. Each becomes its own method that takes a Vector2 origin. BuildLevel keeps the players, pickups, hazards and platforms inline and calls the section methods at the points where their lines stand today.

I leave the platforms and pickups inline on purpose. Their positions do not follow a pattern. The forward, timed, hit-disappear and rotating platforms sit at x = 40, 46, 50 and 54, with gaps of 6, 4 and 4, so expressing them as a row would invent a structure that is not there. Those objects also have no sibling objects whose positions derive from theirs. They only have children set through localPosition, which already moves with the parent. Forcing them into sections would be churn with no gain.

Place only takes separate floats today. Writing start + InRow-style sums and then unpacking .x and .y at every call would be noisy. I add an overload of Place that takes a Vector2 and forwards to the float version. Overload resolution stays unambiguous. Existing calls such as Place<T>("star", 3, 1) pass two numbers, and there is no implicit conversion from int to Vector2. The new calls pass a single Vector2, so they can only match the new overload. Because it forwards, the object still ends up at (at.x, at.y, 0) as the Place summary says.

For the rows I add a ROW_STEP constant of 3 and a small InRow(start, index) helper that returns start + (index * ROW_STEP, 0). With start = (15, 0), the button indices 0 to 4 give x = 15, 18, 21, 24 and 27. These are exactly today's values. Small integer products and sums like these are exact in float, so no position shifts even slightly. The lights use start = (30, 5) and indices 0 to 2, which gives (30, 5), (33, 5) and (36, 5), again identical. The moving light's moveOffset of 4 is its own travel distance, not the row spacing, so it stays a literal.

For the old player I add OLD_GROUND_LAYER = 8. The mask becomes 1 << OLD_GROUND_LAYER, which is still 256, and the ground's layer becomes OLD_GROUND_LAYER. The two can no longer disagree. The half-unit drop becomes one local Vector3 named below, equal to (0, -0.5f, 0). It is used both as the grounder's localPosition and as the ground's offset from the origin. In Unity, Vector2 and Vector3 convert implicitly in both directions, so at + below would be ambiguous. I cast at to Vector3 first, which sets z to 0 and keeps the sum a plain Vector3 addition. With at = (-30, 0), the ground lands at (-30, -0.5, 0) and the spikes at (-30, 0, 0) + (-3, 0, 0) = (-33, 0, 0), both as before. groundLayer is probably a LayerMask, and it takes the int expression through the same implicit conversion that 1 << 8 uses now.

Creation order has to stay the same. The example program and the test world both go through Scenes.Start(), and tests may depend on which objects exist at a given moment, or on which match a name first. Inside the button section the order stays as it is. The global light button comes first, then the blink button, then the HUD prefab, then the time counter button that references it, then the lamp button, whose LampPrefab("lamp") still runs inside its preset, and finally the lever with its press animation and trigger collider. In the old player section, the Place call with its preset still comes before the grounder, ground and spikes. Computing below first has no side effects. The section calls in BuildLevel occupy the exact slots of the code they replace: lightning, buttons and lights after the platform emitter, and the old player last, after the colour changer.

Some comments go false or lose their place, and I mend them. Prefab's remark that the UIHUD_CircleTimeCounter preset relies on the RectTransform names that preset's location by a bare number. The preset now lives in BuildLightButtons, so I name the method instead. The mask comment that explains 1 << 8 and points at where oldGround's layer is set is replaced by one that names the shared constant. The lightning and old player comments move into the summaries of their methods, so the reader still learns the target offset, the blink timings and the ground and spikes offsets. BuildLevel gets a summary saying which parts are fixed points and which are sections built from an origin.

The HUD prefab, the lamp prefabs and the cannon projectile prefab do not change. Only the button section touches the HUD and lamp prefabs, and it makes the same calls with the same names. The Trigger and PressArea helpers are unchanged, and so is the lever's extra trigger collider. Nothing outside this class calls BuildLevel or Place, so adding an overload and private section methods changes no public surface. The public members Start, Make, Add, Prefab, UI_SCENE_NAME and PointerTrigger stay as they are.

There are edge cases around the origins. The sections accept any Vector2, and the offsets are plain sums, so a negative origin works. The old player at (-30, 0) relies on that already. InRow uses index * ROW_STEP, and a negative index would just place the object to the left. I do not guard against that, because every caller passes a literal index. Placing the lights at a different origin would not affect their timing settings, because the 30 s off period for the global light blink is a property, not a position.

A test should pin down that the layout is unchanged. Building the level and reading world positions should give globalLightButton at (15, 0, 0), lever at (27, 0, 0), spotLightBlink at (33, 5, 0), oldGround at (-30, -0.5, 0) and spikes at (-33, 0, 0). The old player's grounder should sit at world (-30, -0.5, 0), level with the ground. oldGround.layer should be 8, and (groundLayer & (1 << oldGround.layer)) should be non-zero. That check ties the two places where the layer now comes from a single constant. The lightning line's target should be at world (-5, 4, 0), which is (-9, 3) plus (4, 1).

A second, more useful check covers the purpose of the change. If a test or a later level moves one origin, for example the old player section to (-20, 0), the ground should follow to (-20, -0.5, 0) and the spikes to (-23, 0, 0) with nothing else edited. Today the same move leaves the ground at x = -30 and the old player falling through empty space.

@@ -121,8 +121,8 @@
 		public static T Prefab<T>(string name, Action<T> preset = null) where T : Component
 		{
 			// Engine makes the root outside every scene, and Prefab gives it the RectTransform
-			// that Make would. UIHUD_CircleTimeCounter's preset at 505 relies on this when it
-			// casts its transform.
+			// that Make would. UIHUD_CircleTimeCounter's preset in BuildLightButtons relies on this
+			// when it casts its transform.
 			GameObject root = Engine.CreatePrefab(name);
 			root.AddComponent<RectTransform>();
 			return Add(root, preset);
@@ -292,6 +292,24 @@
 			return c;
 		}
 
+		/// <summary>Place at the point at, so the object is a root at (at.x, at.y, 0).</summary>
+		static T Place<T>(string name, Vector2 at, Action<T> preset = null) where T : Component
+		{
+			return Place<T>(name, at.x, at.y, preset);
+		}
+
+		/// <summary>The gap along x between neighbouring objects of a row.</summary>
+		const float ROW_STEP = 3;
+
+		/// <summary>The layer oldGround sits on, and the one layer the old player's groundLayer matches.</summary>
+		const int OLD_GROUND_LAYER = 8;
+
+		/// <summary>The point index steps of ROW_STEP to the right of start.</summary>
+		static Vector2 InRow(Vector2 start, int index)
+		{
+			return start + new Vector2(index * ROW_STEP, 0);
+		}
+
 		/// <summary>
 		/// A trigger BoxCollider makes the object Touchable for Program's touch and leave commands.
 		/// </summary>
@@ -306,6 +324,11 @@
 			triggerArea.gameObject.AddComponent<Animation>();
 		}
 
+		/// <summary>
+		/// The players, pickups, hazards and platforms are placed at fixed points. The lightning
+		/// line, the light buttons, the ambient lights and the old player are sections built from
+		/// one origin each, so a section moves by changing only its origin.
+		/// </summary>
 		static void BuildLevel()
 		{
 			Installer<GameLevelInstaller>(NewContext());
@@ -336,50 +359,9 @@
 				.projectileStartPos.localPosition = new Vector3(1, 0, 0);
 			Place<ObjPlatformerEmitter>("platformEmitter", -12, 4, e => e.objPlatformmerProjPrefab = Prefab<ObjPlatformmerProj>("emittedPlatform").gameObject);
 
-			// The LineRenderer, trigger collider and sound are added in the preset, before Add's
-			// filling. The target child is then set 4 units right and 1 up, relative to the line.
-			var line = Place<LightningLine>("lightningLine", -9, 3, l => {
-				l.gameObject.AddComponent<LineRenderer>();
-				l.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-				l.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "sound_lightning" };
-			});
-			line.target.transform.localPosition = new Vector3(4, 1, 0);
-			// Blink and ping-pong sit on the same object. They are given 3 s on, 1 s off and a 1 s
-			// start delay, and a 2 s trip over 2 units up.
-			Add<ObjLightningLineOnOffBlink>(line.gameObject, b => {
-				b.controlObjs = line.gameObject;
-				b.timeOfLightOn = 3;
-				b.timeOfLightOff = 1;
-				b.timeOfStartDelay = 1;
-			});
-			Add<ObjLightningLinePingPong>(line.gameObject, p => {
-				p.lightningObj = line.gameObject;
-				p.moveOffset = new Vector3(0, 2, 0);
-				p.oneTripTime = 2;
-			});
-
-			PressArea(Place<ObjButtonGlobalAmbientLight>("globalLightButton", 15, 0).triggerArea);
-			PressArea(Place<ObjButtonGlobalAmbientLightBlink>("blinkLightButton", 18, 0).triggerArea);
-			// The HUD prefab points at its own RectTransform and a Canvas on the same object.
-			GameObject hud = Prefab<UIHUD_CircleTimeCounter>("hudCounter", h => {
-				h.hudRectTransform = (RectTransform)h.transform;
-				h.curCanvas = h.gameObject.AddComponent<Canvas>();
-			}).gameObject;
-			PressArea(Place<ObjButtonGlobalAmbientLightTimeCounter>("timeCounterButton", 21, 0, b => b.hudCounterPrefab = hud).triggerArea);
-			PressArea(Place<ObjButtonUserAmbientLight>("lampButton", 24, 0, b => b.lightPrefab = LampPrefab("lamp")).triggerArea);
-			// The lever's trigger area gets both the press animation and a trigger collider, so
-			// touch can reach it.
-			var lever = Place<ObjHandlerUserLight>("lever", 27, 0, h => h.lightPrefab = LampPrefab("leverLamp"));
-			PressArea(lever.triggerAreaObj.transform);
-			Trigger(lever.triggerAreaObj.transform);
-
-			// Off for its first 30 s, so that the light buttons can be tried first.
-			Place<ObjGlobalAmbientLightBlink>("globalLightBlink", 30, 5, b => b.timeOfLightOff = 30);
-			Place<ObjSpotLightBlink>("spotLightBlink", 33, 5);
-			Place<ObjLightMovingPingPong>("movingLight", 36, 5, m => {
-				m.moveOffset = new Vector3(4, 0, 0);
-				m.oneTripTime = 2;
-			});
+			BuildLightningLine(new Vector2(-9, 3));
+			BuildLightButtons(new Vector2(15, 0));
+			BuildAmbientLights(new Vector2(30, 5));
 
 			// Only the moving platform child is tagged MovingPlatform and given a collider; the
 			// root that Place makes gets neither.
@@ -402,27 +384,96 @@
 			// The mesh has four vertices, all at the origin.
 			Place<ColorChanger>("colorChanger", 58, 3, c => c.gameObject.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new Vector3[4] });
 
-			var old = Place<PlayerController_Old>("oldPlayer", -30, 0, p => {
+			BuildOldPlayer(new Vector2(-30, 0));
+		}
+
+		/// <summary>
+		/// The lightning line at at, with its target 4 units right and 1 up. Blink and ping-pong
+		/// sit on the same object: 3 s on, 1 s off, a 1 s start delay, and a 2 s trip over 2 units up.
+		/// </summary>
+		static void BuildLightningLine(Vector2 at)
+		{
+			// The LineRenderer, trigger collider and sound are added in the preset, before Add's
+			// filling.
+			var line = Place<LightningLine>("lightningLine", at, l => {
+				l.gameObject.AddComponent<LineRenderer>();
+				l.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+				l.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "sound_lightning" };
+			});
+			line.target.transform.localPosition = new Vector3(4, 1, 0);
+			Add<ObjLightningLineOnOffBlink>(line.gameObject, b => {
+				b.controlObjs = line.gameObject;
+				b.timeOfLightOn = 3;
+				b.timeOfLightOff = 1;
+				b.timeOfStartDelay = 1;
+			});
+			Add<ObjLightningLinePingPong>(line.gameObject, p => {
+				p.lightningObj = line.gameObject;
+				p.moveOffset = new Vector3(0, 2, 0);
+				p.oneTripTime = 2;
+			});
+		}
+
+		/// <summary>
+		/// The five light buttons in a row from start: global light, blink light, time counter,
+		/// lamp and lever.
+		/// </summary>
+		static void BuildLightButtons(Vector2 start)
+		{
+			PressArea(Place<ObjButtonGlobalAmbientLight>("globalLightButton", InRow(start, 0)).triggerArea);
+			PressArea(Place<ObjButtonGlobalAmbientLightBlink>("blinkLightButton", InRow(start, 1)).triggerArea);
+			// The HUD prefab points at its own RectTransform and a Canvas on the same object.
+			GameObject hud = Prefab<UIHUD_CircleTimeCounter>("hudCounter", h => {
+				h.hudRectTransform = (RectTransform)h.transform;
+				h.curCanvas = h.gameObject.AddComponent<Canvas>();
+			}).gameObject;
+			PressArea(Place<ObjButtonGlobalAmbientLightTimeCounter>("timeCounterButton", InRow(start, 2), b => b.hudCounterPrefab = hud).triggerArea);
+			PressArea(Place<ObjButtonUserAmbientLight>("lampButton", InRow(start, 3), b => b.lightPrefab = LampPrefab("lamp")).triggerArea);
+			// The lever's trigger area gets both the press animation and a trigger collider, so
+			// touch can reach it.
+			var lever = Place<ObjHandlerUserLight>("lever", InRow(start, 4), h => h.lightPrefab = LampPrefab("leverLamp"));
+			PressArea(lever.triggerAreaObj.transform);
+			Trigger(lever.triggerAreaObj.transform);
+		}
+
+		/// <summary>The global blink, spot blink and moving light in a row from start.</summary>
+		static void BuildAmbientLights(Vector2 start)
+		{
+			// Off for its first 30 s, so that the light buttons can be tried first.
+			Place<ObjGlobalAmbientLightBlink>("globalLightBlink", InRow(start, 0), b => b.timeOfLightOff = 30);
+			Place<ObjSpotLightBlink>("spotLightBlink", InRow(start, 1));
+			Place<ObjLightMovingPingPong>("movingLight", InRow(start, 2), m => {
+				m.moveOffset = new Vector3(4, 0, 0);
+				m.oneTripTime = 2;
+			});
+		}
+
+		/// <summary>
+		/// The old player at at, with oldGround half a unit below it and spikes, tagged Spikes,
+		/// 3 units to its left.
+		/// </summary>
+		static void BuildOldPlayer(Vector2 at)
+		{
+			// The grounder and the ground share this offset, so the grounder always sits at the
+			// ground's height.
+			var below = new Vector3(0, -0.5f, 0);
+			var old = Place<PlayerController_Old>("oldPlayer", at, p => {
 				p.gameObject.AddComponent<Rigidbody2D>();
 				p.gameObject.AddComponent<Collider2D>();
 				p.radiuss = 0.3f;
 				p.jumpVector = new Vector2(0, 300);
-				// The mask 1 << 8 is 256, the single bit for layer 8. It matches oldGround's
-				// layer, set at 548.
-				p.groundLayer = 1 << 8;
-			});
-			// The grounder sits half a unit below the old player, the height oldGround is placed
-			// at, at -0.5.
-			old.grounder.localPosition = new Vector3(0, -0.5f, 0);
+				// The single bit for OLD_GROUND_LAYER, the layer oldGround is put on below.
+				p.groundLayer = 1 << OLD_GROUND_LAYER;
+			});
+			old.grounder.localPosition = below;
 			var ground = new GameObject("oldGround");
-			ground.layer = 8;
+			ground.layer = OLD_GROUND_LAYER;
 			ground.AddComponent<Collider2D>();
-			ground.transform.position = new Vector3(-30, -0.5f, 0);
-			// Tagged Spikes and placed 3 units to the left of the old player.
+			ground.transform.position = (Vector3)at + below;
 			var spikes = new GameObject("spikes");
 			spikes.tag = "Spikes";
 			spikes.AddComponent<Collider2D>();
-			spikes.transform.position = new Vector3(-33, 0, 0);
+			spikes.transform.position = (Vector3)at + new Vector3(-3, 0, 0);
 		}
 
 		#endregion
